The code that reads the binary files of a content bundle repeats itself. The package, resources, styles, scene list and type header loads each spell out the same opening and closing of a stream and its reader. A separate private overload does part of that again, and the name of the shared scripts file is written out in two places. A change to how files are opened, closed or deserialized has to be made in several spots, and one is easily missed. We want that handling to exist once, with every load returning and throwing what it does today.

The file loads share one shape. The package, resources and styles loaders each open a stream from the bundle, wrap it in a BinaryReader, call Deserialize on _deserializeArgsEtalon with false, and cast the result with "as". They differ only in the file name and the target type. LoadMap and LoadTypes use the same pair of nested using statements and differ only in what they do with the reader. That makes five copies of the open-and-close code.

There is also a private LoadFile overload that takes a Stream. It creates its own reader and calls Deserialize with the same false argument, but on a fresh args object from CreateDeserializeArgs. So the deserialize call exists four times in total. The one difference that matters, reference args against fresh args, is buried inside otherwise equal bodies.

None of this is a bug today. The weakness is in upkeep: if the reader ever needs an explicit encoding, or the flag passed to Deserialize has to change, someone must find every copy. Missing one gives a bundle whose files are read in slightly different ways, and that kind of fault shows up far from its cause.

I split the repetition along its two real layers. ReadStream owns the lifetime: it takes a stream and an Action over a BinaryReader, and closes both when the action ends. DeserializeStream sits on top of it, takes the args and the stream, and returns the object cast to the requested type. LoadMap and LoadTypes need only the first layer, because one calls map.Load and the other calls DeserializeTypes, and neither wants a deserialized object back.

An alternative is one generic helper that always deserializes, leaving LoadMap and LoadTypes as they are. That is smaller, but two copies of the nested using statements would remain. Another is a helper that returns an open BinaryReader and leaves the disposing to each caller. That spreads the closing over the callers again, and it leaves a stream open if the reader's constructor rejects it. Passing the work in as an action keeps the nesting exactly as it is now.

I considered a Func in place of the Action, so that the read could return its value directly. DeserializeTypes is used purely for its effect, so a Func would force a dummy return value there. With an Action, only DeserializeStream has to carry a result out of the lambda, through one local variable. I prefer one small local in a helper to a meaningless return value in a loader.

DeserializeStream takes the args as a parameter and does not reach for the field itself. LoadingGameFilesHelper.LoadFile is already called with the args first and the stream second, so the order matches what the shared scripts loader does. It also makes the choice of args readable at each call: the package, resources and styles loaders pass _deserializeArgsEtalon, while the public LoadFile passes CreateDeserializeArgs(). That distinction must survive, because the summary on CreateDeserializeArgs says the fresh object exists so that loading does not run on the reference instance. The summary names the Stream overload, which goes away, so its wording has to follow.

The helpers take a Stream and not a file name. The loaders then keep calling content.OpenStream with precisely the arguments they use now, and the public LoadFile, which already holds an open stream at that point, can use the same helper. A name-based helper would need a second variant for that case.

Take a styles stream whose root object is a UIStyleFolder. Today LoadStylesFile returns that folder; with DeserializeStream of UIStyleFolder the cast succeeds inside the lambda, the local receives the folder, and the same folder comes back. If the stream holds a ResourceFolder, which is presumably an unrelated type, the present cast gives null, and the new one gives null as well. The generic parameter is constrained to class, so "as" is legal and means the same thing.

Now take a bundle where opening types.header gives a null stream. Today the outer using tolerates null and the BinaryReader constructor throws ArgumentNullException. ReadStream keeps both using statements in the same order, so the constructor throws the same exception before the action runs. I leave that strictness alone and state it in the summary, since a null-tolerant helper would quietly turn a missing file into an unfilled type table.

Calling a loader before LoadCache is the other case I check. The reference args are then null, and today the failure comes from calling a method on null after the reader is open. In the new form the null travels as a parameter, or is read inside the lambda for LoadTypes, and the call fails at the same stage, with the stream closed on the way out. In the public LoadFile the fresh args are now created just before the reader, not just after it. The surrounding using on the stream stays, so the stream is still closed if that creation fails. I know that the game's own startup calls LoadCache and then LoadTypes on a new GameFilesCachev13, so the normal order is not affected.

The shared scripts loader stays on LoadingGameFilesHelper, because I have no ground in this code to say that the helper does the same as a plain Deserialize. What it does share with LoadScripts is the literal "shared.scripts_shared". I give that name a single private constant, so the two loads cannot drift apart. The value is unchanged, and LoadScripts still discards its result.

The cost is one delegate and a small closure per file read, which is negligible next to opening and deserializing a file. Action needs the System namespace, which joins the existing usings. No public signature changes, and both new helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down the behaviour, not the helpers. With a small bundle, the package load should still give the same package, resources and styles, and LoadMap should still return a filled map. A missing types.header should throw ArgumentNullException from LoadTypes, while LoadScripts with a missing scripts file should finish without error. A stream that records its disposal would show that each load closes it, including when the deserialization throws. I would also check that the public LoadFile does not run on the reference args, since that is the one difference a careless merge of these loaders would erase.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.IO;
 using RenriNex.Engine.Content;
 using RenriNex.Engine.StaticSerialization;
@@ -30,8 +31,13 @@
 		private DeserializePartialArgs _deserializeArgsEtalon;
 
 		/// <summary>
-		/// Builds a new args object that reuses the reference tables, so LoadFile(Stream) doesn't
-		/// deserialize on the reference instance itself.
+		/// Name of the shared scripts file, which both LoadPackage and LoadScripts read.
+		/// </summary>
+		private const string SharedScriptsFile = "shared.scripts_shared";
+
+		/// <summary>
+		/// Builds a new args object that reuses the reference tables, so the public LoadFile
+		/// doesn't deserialize on the reference instance itself.
 		/// </summary>
 		private DeserializePartialArgs CreateDeserializeArgs() =>
 			new DeserializePartialArgs
@@ -39,39 +45,43 @@
 				Tables = _deserializeArgsEtalon.Tables
 			};
 
-		private object LoadFile(Stream stream)
+		/// <summary>
+		/// Runs one read over the given stream and closes the stream afterwards, also when the
+		/// read throws. A null stream is rejected by the BinaryReader constructor.
+		/// </summary>
+		private static void ReadStream(Stream stream, Action<BinaryReader> read)
 		{
-			// Disposing the BinaryReader also closes the stream that was passed in.
-			using (var reader = new BinaryReader(stream))
-				return CreateDeserializeArgs().Deserialize(reader, false);
+			using (stream)
+				using (var reader = new BinaryReader(stream))
+					read(reader);
 		}
 
-		private DataPackage LoadPackageFile(ContentBundle content)
+		/// <summary>
+		/// Deserializes an object from the stream with the given args and closes the stream.
+		/// Returns null when the object is not a T.
+		/// </summary>
+		private static T DeserializeStream<T>(DeserializePartialArgs args, Stream stream)
+			where T : class
 		{
-			using (var stream = content.OpenStream(GameFiles.Package))
-				using (var reader = new BinaryReader(stream))
-					return _deserializeArgsEtalon.Deserialize(reader, false) as DataPackage;
+			T result = null;
+			ReadStream(stream, reader => result = args.Deserialize(reader, false) as T);
+			return result;
 		}
+
+		private DataPackage LoadPackageFile(ContentBundle content) =>
+			DeserializeStream<DataPackage>(_deserializeArgsEtalon, content.OpenStream(GameFiles.Package));
 
 		private EventBus LoadSharedScriptsFile(ContentBundle content)
 		{
-			using (var stream = content.OpenStream("shared.scripts_shared"))
+			using (var stream = content.OpenStream(SharedScriptsFile))
 				return LoadingGameFilesHelper.LoadFile(_deserializeArgsEtalon, stream) as EventBus;
 		}
 
-		private ResourceFolder LoadResourcesFile(ContentBundle content)
-		{
-			using (var stream = content.OpenStream(GameFiles.Resources))
-				using (var reader = new BinaryReader(stream))
-					return _deserializeArgsEtalon.Deserialize(reader, false) as ResourceFolder;
-		}
+		private ResourceFolder LoadResourcesFile(ContentBundle content) =>
+			DeserializeStream<ResourceFolder>(_deserializeArgsEtalon, content.OpenStream(GameFiles.Resources));
 
-		private UIStyleFolder LoadStylesFile(ContentBundle content)
-		{
-			using (var stream = content.OpenStream(GameFiles.Styles))
-				using (var reader = new BinaryReader(stream))
-					return _deserializeArgsEtalon.Deserialize(reader, false) as UIStyleFolder;
-		}
+		private UIStyleFolder LoadStylesFile(ContentBundle content) =>
+			DeserializeStream<UIStyleFolder>(_deserializeArgsEtalon, content.OpenStream(GameFiles.Styles));
 
 		/// <summary>
 		/// Unlike the private loaders, this checks for a null stream before wrapping it in a
@@ -87,25 +97,23 @@
 
 			using (stream)
 			{
-				return LoadFile(stream);
+				return DeserializeStream<object>(CreateDeserializeArgs(), stream);
 			}
 		}
 
 		public ScenesMap LoadMap(ContentBundle content)
 		{
 			ScenesMap map = new ScenesMap();
-			using (var stream = content.OpenStream("scenes.list"))
-				using (var reader = new BinaryReader(stream))
-					map.Load(reader);
+			ReadStream(content.OpenStream("scenes.list"), reader => map.Load(reader));
 
 			return map;
 		}
 
 		public void LoadTypes(ContentBundle content)
 		{
-			using (var stream = content.OpenStream("types.header"))
-				using (var reader = new BinaryReader(stream))
-					_deserializeArgsEtalon.DeserializeTypes(reader);
+			ReadStream(
+				content.OpenStream("types.header"),
+				reader => _deserializeArgsEtalon.DeserializeTypes(reader));
 		}
 
 		public DataPackage LoadPackage(ContentBundle content)
@@ -138,7 +146,7 @@
 		public void LoadScripts(ContentBundle content)
 		{
 			// The result is discarded, and a missing file yields null without error.
-			LoadFile(content, "shared.scripts_shared");
+			LoadFile(content, SharedScriptsFile);
 		}
 
 		public void LoadCache(ContentBundle content)
